The date and time helpers of the call-center group parameter guess the culture of the text they get. They try the invariant culture first, then the server's, so an editor user who writes 03/04/2024 for 3 April gets 4 March. Times are read only as "H:mm" or "H:mm:ss", so "2:30 PM" or "14.30" gives nothing. A caller that knows the culture the text was written in should be able to say so. The date is then read in that culture alone, and the time also in its usual notation. Calls that name no culture must give what they give today.

ToDateTime has to work out the culture of a text from the text itself. It tries CultureInfo.InvariantCulture first and turns to CultureInfo.CurrentCulture only if that fails. The invariant attempt succeeds on every text that happens to form a valid month-first date, so for a day-first writer the second attempt is reached only when the first number cannot be a month.

The effect is uneven results. On a server running under en-GB, "25/04/2024" fails the invariant reading, falls through and becomes 25 April. "03/04/2024" from the same user passes the invariant reading and becomes 4 March, although 3 April is meant. Nothing signals the difference, because both calls return a plausible date. GetDateTimeFromStrings inherits this, since it takes its day from ToDateTime.

The time half has a narrower gap. GetDateTimeFromStrings accepts only the two exact colon forms, hours and minutes with or without seconds. "2:30 PM" fits neither, nor does "14.30", which is how Finnish writes half past two. In both cases the whole result is null, even though the date was readable. That fails visibly, but it still turns away a perfectly ordinary time.

Swapping the order of the two attempts looks tempting and is wrong. Text in the invariant form is a documented input of ToDateTime, and putting the server's culture first would misread exactly that input on a day-first server. The server's culture also need not be the user's. The missing fact is which culture wrote the text, and only the caller can know it. So I give both methods an optional a_culture argument that defaults to null, and null keeps the present path: invariant, then server.

When a culture is given, I read the date in that culture and nowhere else. Falling back to the invariant reading would bring the guess back: under en-GB, "04/25/2024" would quietly become 25 April instead of being reported as unreadable. A null result is already what these methods return for text they cannot read, so a caller has one failure to handle. The consequence is that a caller should pass the culture only for text a user wrote in it, and leave it out for text in the invariant form. DateTimeStyles.AssumeLocal stays on the new path, so the kind of the resulting DateTime does not depend on which path read it.

For the time I keep the two colon forms in front, culture or not. They are unambiguous, and "14:30" should go on working for a user whose culture normally writes AM and PM. Only when they fail and a culture is present do I try that culture's ShortTimePattern and LongTimePattern, in a private helper, ToTimeOfDay. I use DateTime.TryParseExact with those patterns rather than a free DateTime.TryParse, because a free parse could take a text like "3.4" for a date and deliver a midnight nobody asked for.

One detail needs care. Depending on the culture data the runtime uses, the en-US time pattern may hold a narrow no-break space, U+202F, before the AM/PM designator, while people type a plain space. An exact match would then reject "2:30 PM". I replace that character with a plain space in both the patterns and the text, and AllowWhiteSpaces takes care of surrounding or doubled blanks. NoCurrentDateDefault keeps today's date out of the intermediate value, though only its TimeOfDay is used.

With values: GetDateTimeFromStrings("03/04/2024", "2:30 PM") returns null now and still does without a culture. With en-US it gives 4 March 2024 14:30. ToDateTime("03/04/2024") gives 4 March and with en-GB gives 3 April. With fi-FI, "3.4.2024" and "14.30" join to 3 April 2024 14:30. A blank time still yields midnight of the day, now of the day as the given culture reads it, because the blank check comes before any time parsing.

There is a limit I accept. A culture whose pattern demands two hour digits will not take a single digit in its own notation, so "9.30" against "HH.mm" stays unreadable; "9:30" works through the colon form. Loosening the patterns would mean rewriting culture data, which goes further than this need. As for compatibility, ordinary calls compile as they are, but a place that hands either method over as a delegate would not match the longer signature, so that still has to be checked across the program. Passing the editor user's culture is up to the actions that do the reading.

Tests should pin both sides. Without a culture, "03/04/2024" must stay 4 March and "2:30 PM" must stay null. With one, I would cover en-GB for the day-first date, en-GB with "04/25/2024" giving null, en-US for "2:30 PM" and "12:15 AM", the latter being a quarter past midnight, fi-FI for "14.30", and a blank time. One more case should feed a time containing U+202F, so that the result does not hinge on the culture data of the machine running it.

@@ -13,6 +13,9 @@
     /// </summary>
     public class CFGCallCenterGroup : ATVisualParamObject
     {
+        /// <summary>Space that some culture data puts before the AM/PM text; typed times have a plain one.</summary>
+        private const char NarrowNoBreakSpace = '\u202F';
+
         /// <summary>
         /// Creates a group parameter with the editor's choices; DataProtectionLevel starts at the
         /// given default.
@@ -116,13 +119,24 @@
         public bool HasStats { get; }
 
         /// <summary>
-        /// Reads a date written in the invariant culture (MM/dd/yyyy HH:mm:ss) or in the server's
-        /// culture; blank or unreadable text gives null.
+        /// Reads a date written in the given culture or, when none is given, in the invariant
+        /// culture (MM/dd/yyyy HH:mm:ss) or in the server's culture; blank or unreadable text
+        /// gives null.
         /// </summary>
-        public static DateTime? ToDateTime(string a_text)
+        /// <param name="a_text">Text of the date.</param>
+        /// <param name="a_culture">Culture the text is written in, the only one tried; null when it is not known.</param>
+        public static DateTime? ToDateTime(string a_text, CultureInfo a_culture = null)
         {
             if (String.IsNullOrWhiteSpace(a_text))
             {
+                return null;
+            }
+            if (a_culture != null)
+            {
+                if (DateTime.TryParse(a_text, a_culture, DateTimeStyles.AssumeLocal, out DateTime l_cultureDate))
+                {
+                    return l_cultureDate;
+                }
                 return null;
             }
             if (DateTime.TryParse(a_text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out DateTime l_date)
@@ -135,11 +149,15 @@
 
         /// <summary>
         /// Joins the day of a date text with a time text "H:mm" or "H:mm:ss"; a blank time gives
-        /// midnight, an unreadable date or time gives null.
+        /// midnight, an unreadable date or time gives null. With a culture the time may also be
+        /// written in the short or long time pattern of that culture.
         /// </summary>
-        public static DateTime? GetDateTimeFromStrings(string a_date, string a_time)
+        /// <param name="a_date">Text of the date, read as in ToDateTime.</param>
+        /// <param name="a_time">Text of the time.</param>
+        /// <param name="a_culture">Culture both texts are written in; null when it is not known.</param>
+        public static DateTime? GetDateTimeFromStrings(string a_date, string a_time, CultureInfo a_culture = null)
         {
-            DateTime? l_date = ToDateTime(a_date);
+            DateTime? l_date = ToDateTime(a_date, a_culture);
             if (!l_date.HasValue || String.IsNullOrWhiteSpace(a_time))
             {
                 return l_date?.Date;
@@ -148,6 +166,28 @@
             {
                 return l_date.Value.Date + l_time;
             }
+            if (a_culture != null)
+            {
+                return l_date.Value.Date + ToTimeOfDay(a_time, a_culture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a time in the short or long time pattern of the culture; unreadable text gives null.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(string a_text, CultureInfo a_culture)
+        {
+            string[] l_patterns =
+            {
+                a_culture.DateTimeFormat.ShortTimePattern.Replace(NarrowNoBreakSpace, ' '),
+                a_culture.DateTimeFormat.LongTimePattern.Replace(NarrowNoBreakSpace, ' ')
+            };
+            if (DateTime.TryParseExact(a_text.Replace(NarrowNoBreakSpace, ' '), l_patterns, a_culture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out DateTime l_clock))
+            {
+                return l_clock.TimeOfDay;
+            }
             return null;
         }
     }
